The spreadsheet tests never cover a cell in a column past Z, nor a boolean cell that holds false. Both are ordinary in real workbooks, and a mistake there would silently shift or misreport data. Pin down the text expected for each.

The header comment lists what the xlsx test exercises: tab-separated rows, shared and inline strings, a date-styled number, a boolean and a hidden sheet. Two-letter column references are not on that list, and it mentions only one boolean, probably a true one. A reader that mishandles `AA1` would therefore probably still satisfy these tests, although it would put values under the wrong heading in any wide sheet.

Column letters are not plain base 26, because there is no zero digit. If a decoder treats A as 0 in every position, `A1` and `AA1` both become index 0, so the second value lands on the first. The correct index for `AA` is 26, which makes it the 27th column. I put 7 in `A1`, 8 in `Z1` and a boolean 0 in `AA1`, so the row covers the start, the last single-letter column and the first two-letter one. The expected row is 7, then 25 tabs, then 8, one tab and `falso`, under a header that reports 1 row and 27 columns. Today nothing in the listed coverage asks for that result.

I prefer a separate test to more cells in the existing workbook, because a failure then points straight at column decoding or at the false value. The workbook includes an empty shared string table and a minimal style sheet, although no cell needs them. Without them, the test would also depend on how `XlsxToText` treats absent parts, which is a different question. The gap is written as `new string('\t', 25)`, since a literal run of 25 tabs is hard to check by eye.

The word `falso` is my inference from the reader's Portuguese output, so it still has to be checked against `SpreadsheetReader`. The header comment also has to mention the second xlsx test, because it summarises what the file covers.

@@ -2,7 +2,8 @@
  * Checks how SpreadsheetReader turns spreadsheet bytes into text. The xlsx test builds a small
  * workbook in memory with Zip, and its expected string shows several rules at once: one header
  * line per sheet, tab-separated rows, a blank line between sheets, shared and inline strings, a
- * date-styled number, a boolean and a hidden sheet. The other tests check that CSV bytes decode
+ * date-styled number, a boolean and a hidden sheet. A second xlsx test covers a column past Z and
+ * a false boolean. The other tests check that CSV bytes decode
  * with or without a leading byte prefix, and that input that is not an xlsx package throws
  * InvalidDataException.
  */
@@ -68,6 +69,23 @@
     }
 
     [Fact]
+    public void Xlsx_cells_past_column_z_keep_their_place_and_false_is_spelled_out()
+    {
+        // AA follows Z as column 27. Z1 and AA1 must stay adjacent, and AA1 must not land on A1.
+        var xlsx = Zip(
+            ("xl/workbook.xml", $"""<workbook {Ns} xmlns:r="http://schemas.openxmlformats.org/officeDocument/2006/relationships"><sheets><sheet name="Larga" r:id="rId1"/></sheets></workbook>"""),
+            ("xl/_rels/workbook.xml.rels", """<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Target="worksheets/sheet1.xml"/></Relationships>"""),
+            ("xl/sharedStrings.xml", $"<sst {Ns}/>"),
+            ("xl/styles.xml", $"""<styleSheet {Ns}><cellXfs><xf numFmtId="0"/></cellXfs></styleSheet>"""),
+            ("xl/worksheets/sheet1.xml", $"""<worksheet {Ns}><sheetData><row r="1"><c r="A1"><v>7</v></c><c r="Z1"><v>8</v></c><c r="AA1" t="b"><v>0</v></c></row></sheetData></worksheet>"""));
+
+        Assert.Equal(
+            "Planilha \"Larga\": 1 linha(s) x 27 coluna(s), separadas por tabulação\n" +
+            "7" + new string('\t', 25) + "8\tfalso",
+            SpreadsheetReader.XlsxToText(xlsx));
+    }
+
+    [Fact]
     public void Csv_bytes_decode_by_bom_or_fall_back_to_latin1()
     {
         const string csv = "Nome;Preço\r\nPão;3,50";
